Code that owns a panel list cannot tell when an item was tapped unless that item type has its own click event, as the plain item does. Combo, radio and trackbar items give no such signal. There is also no way to tap an item from code, for keyboard handling or tests, that respects Enabled the way a finger does. Both should work the same for every item type.

Today the only road from a tap to an item's behaviour is `OnMouseUp`. It returns early when `Enabled` is false. Otherwise it calls the virtual `OnTap` with the item-local coordinates and then `Repaint`. The plain item turns `OnTap` into its `OnClick` event, and the combo item overrides `OnTap` for its own purposes. Only the plain item's path, through `OnClick`, tells anything outside the item that a tap happened. An owner that wants to react to any item being tapped has to know each concrete type and hook whatever that type exposes, if it exposes anything at all. And anything that wants to tap an item without a mouse must call `OnMouseUp` directly. That works, but it reads as faking an input event.

I want one public `Tapped` event on the base, of the ordinary `EventHandler` kind, so it needs nothing beyond `System`, which is already imported. Alongside it goes a public `PerformTap(x, y)` that holds the logic now in `OnMouseUp`. `OnMouseUp` then simply forwards to it, so mouse taps and programmatic taps cannot drift apart. The code suggests another route: have each subclass raise its own event from `OnTap`. That repeats the work in every item type and still leaves types that forget. Putting the event in the base, after the call to `OnTap`, covers every item, including ones written later. `PerformTap` returns true when the tap was handled and false when the item is disabled, so a keyboard handler can tell whether its key press did anything. There is also a parameterless overload that taps the middle of `Bounds`, for callers that do not care where the tap lands. For items like the combo, where the position inside the item probably matters, the caller should pass coordinates.

On ordering, `Tapped` fires after `OnTap`, so a listener sees the state the item has just changed, such as a new radio or combo selection. `Repaint` still comes last, as it does today. If a listener disables the item or changes one of its drawn values, `Set` already asks for a repaint, and the final `Repaint` is harmless. A disabled item raises nothing and does not repaint, exactly as `OnMouseUp` behaves now. `OnMouseUp` keeps its signature and its effects, so the list's dispatch and the plain item's `OnClick` behave as before.

Two examples. On a disabled item, `PerformTap(10, 5)` returns false, never reaches `OnTap`, and raises no `Tapped`. That matches what `OnMouseUp(10, 5)` does today. On an enabled item 200 wide and 40 high, `PerformTap()` calls `OnTap(100, 20)`, raises `Tapped` with the item as sender, repaints, and returns true. A mouse-up at the same spot does the same, except that the return value is discarded.

Tests should pin several things. `Tapped` fires once per enabled tap and never for a disabled item. It fires after `OnTap`, which can be checked with a plain item whose `OnClick` handler records order. `OnMouseUp` and `PerformTap` produce identical effects. The parameterless overload passes half the width and half the height of the item.

@@ -38,6 +38,11 @@
 		public event RequestParentHandler RequestParent;
 
 		/// <summary>
+		/// Raised after an enabled item has handled a tap, whatever kind of item it is.
+		/// </summary>
+		public event EventHandler Tapped;
+
+		/// <summary>
 		/// The list holding the item, or null.
 		/// </summary>
 		protected SenseListControl List => RequestParent?.Invoke(this);
@@ -68,13 +73,25 @@
 		/// </summary>
 		public virtual void OnRender(Graphics g) => Sense.SenseImage.DrawPanelSeparatorImage(g, ClientRectangle);
 
-		public void OnMouseUp(int x, int y)
+		public void OnMouseUp(int x, int y) => PerformTap(x, y);
+
+		/// <summary>
+		/// Taps the item as a finger would, in its own coordinates; false when the item is disabled.
+		/// </summary>
+		public bool PerformTap(int x, int y)
 		{
 			if (!Enabled)
-				return;
+				return false;
 			OnTap(x, y);
+			Tapped?.Invoke(this, EventArgs.Empty);
 			Repaint();
+			return true;
 		}
+
+		/// <summary>
+		/// Taps the middle of the item.
+		/// </summary>
+		public bool PerformTap() => PerformTap(Bounds.Width / 2, Bounds.Height / 2);
 
 		/// <summary>
 		/// A tap on the enabled item, in its own coordinates.
